When a receipt belongs to a known customer and sale, pressing the "PDF / WhatsApp" button makes the server send it, and the job ends there. Staff who want the PDF on the device in front of them, to print or file it, cannot get it, and every further press sends the customer another message. Please offer a separate way to get the PDF onto this device without messaging anyone, shown only where the existing button may send instead of download. The existing button should keep doing what it does today, and the two must not run at once.

The component does two jobs behind one control. It asks the server to send the sale receipt and, only if that does not happen, it fetches the PDF and hands it to the device. That order is deliberate, and the comments explain it: a successful server send should not also save a file here. The cost is that the person at the desk has no say. Once the server can do the send, the download half cannot be reached.

The cause is the return after TrySendOnServerAsync. When `to` is not null and that call succeeds, Share leaves before it gets to GetPdfAsync. So the better the customer data is, the less the device can produce. A receipt without a usable number gives the user a PDF, while one with a good number gives them none, although the label mentions PDF first.

Take a receipt with TransactionId "t1", a number "R/2024 07" and a phone that DocumentShare.International accepts. Today a press sends the receipt through the server and returns, and a second press sends it again. No file name is ever built. With the new button, a press skips the send, fetches the PDF for the ReceiptId and hands it over as "Receipt-R202407.pdf". The main button on the same receipt still sends and returns as before.

I considered making the existing button do both, sending and then saving. That contradicts the comment beside the return, which says a successful send never also saves a file on this device, and it would surprise everyone who only wants to send. A confirmation prompt before each send is no better, because it adds a step to the common case to serve the rarer one. A second button leaves the first flow alone and makes the choice visible.

The next question is when to show it. It only helps where the main button may finish without a file. That needs a TransactionId, because `to` is null without one, and a phone, which presumably comes from looking up CustomerId. If either id is missing, the existing button already goes to the PDF and a second one would be noise. I therefore show it only when both ids are set. I do not look up the phone in advance to narrow this further: that would cost a request on every render of a receipt just to hide a button that does no harm.

The two buttons need to share the busy state. If each had its own, someone could start a download during a send and have two jobs reporting to the same snackbar. `_busy` stays the single lock and disables both. The label needs one more piece of information, though, because with `_busy` alone the main button would say "Preparing…" during a download. A second boolean, `_downloading`, records which button started the job, so only that one changes its text. During a download `_busy` and `_downloading` are both true: the main button is disabled and still reads "PDF / WhatsApp", while the new one reads "Preparing…". During a send the roles are reversed.

Fetching, the null check, the file name and the call to DocumentShare.ShareAsync are the same for both flows, so I move them into one private method that takes the phone. Copying them would let the file name rule or the "Couldn't make the PDF. Try again." message drift apart. Share passes the phone it has, as it does now, and the download passes null. ShareAsync already has to cope with a null phone, since `phone` is a nullable string there, and with no number there is nobody to open a chat with. How it then delivers the file, by saver or by script, is its own business and probably depends on the device.

Error handling keeps its present shape. The shared method does not catch anything, so an exception from the fetch reaches the caller, and each of the two handlers turns it into an error snackbar and clears its flags in a finally block. A PDF that cannot be read still gives the retry message and returns, after which the buttons become usable again. An empty ReceiptId disables the new button exactly as it disables the existing one, since neither has anything to fetch.

This is visible to callers. AdminReceiptPreviewDialog and ReceiptPreviewDialog both open this component, and if they pass both ids they will now get two sibling buttons where they had one. Nothing they pass has to change. Both are plain outlined MudButtons without a wrapper, so they follow whatever layout surrounds them; the spacing in those dialogs still has to be checked by eye.

Some comments have to follow. The class summary describes a single button, the remark on the disabled state speaks only of a running send, and the remark at the return should point to where a local copy now comes from. The new button also gets its own aria-label, because its short text does not say that nothing is sent.

Tests should pin down the separation above all. With both ids set, pressing the download must call GetPdfAsync once and SendSaleReceiptAsync never, and the main button with a successful send must still never call GetPdfAsync. With TransactionId missing, only one button should render. I would also hold a fetch open and check that both buttons are disabled and only the pressed one reads "Preparing…", then let it fail and check that both are enabled again.

@@ -14,8 +14,9 @@
 
 /// <summary>
 /// Button that first tries to have the server send the sale receipt to the customer's phone, and
-/// otherwise fetches the PDF and hands it to the device. The whole flow is best effort per step;
-/// any unhandled failure ends as an error snackbar.
+/// otherwise fetches the PDF and hands it to the device. Where a server send is possible, a second
+/// button fetches the PDF for this device without sending anything. Each flow is best effort per
+/// step; any unhandled failure ends as an error snackbar.
 /// </summary>
 public class ReceiptPdfButton : ComponentBase
 {
@@ -37,19 +38,38 @@
     [Inject] private UserSession Session { get; set; } = default!;
 
     private bool _busy;
+    // Set together with _busy when the download button started the job, so that only the pressed
+    // button shows "Preparing…" while both are disabled.
+    private bool _downloading;
+
+    // Only with both ids can the main button end in a server send, leaving no file on this device.
+    // In every other case it already hands over the PDF and a second button would be redundant.
+    private bool OffersDownload => !string.IsNullOrEmpty(CustomerId) && !string.IsNullOrEmpty(TransactionId);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudButton>(0);
         builder.AddComponentParameter(1, "Variant", Variant.Outlined);
         builder.AddComponentParameter(2, "StartIcon", WhatsAppIcon);
-        // Disabled while a send is running so a double click cannot start two sends, and when
-        // there is no receipt to fetch.
+        // Disabled while a send or a download is running so a double click cannot start two jobs,
+        // and when there is no receipt to fetch.
         builder.AddComponentParameter(3, "Disabled", _busy || string.IsNullOrEmpty(ReceiptId));
         builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Share));
         builder.AddComponentParameter(5, "aria-label", "Send the receipt as a PDF (WhatsApp or download)");
         builder.AddComponentParameter(6, "ChildContent", (RenderFragment)(content =>
-            content.AddContent(7, _busy ? "Preparing…" : "PDF / WhatsApp")));
+            content.AddContent(7, _busy && !_downloading ? "Preparing…" : "PDF / WhatsApp")));
+        builder.CloseComponent();
+
+        if (!OffersDownload) return;
+
+        builder.OpenComponent<MudButton>(8);
+        builder.AddComponentParameter(9, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(10, "StartIcon", Icons.Material.Filled.Download);
+        builder.AddComponentParameter(11, "Disabled", _busy || string.IsNullOrEmpty(ReceiptId));
+        builder.AddComponentParameter(12, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Download));
+        builder.AddComponentParameter(13, "aria-label", "Download the receipt as a PDF without sending it");
+        builder.AddComponentParameter(14, "ChildContent", (RenderFragment)(content =>
+            content.AddContent(15, _downloading ? "Preparing…" : "Download PDF")));
         builder.CloseComponent();
     }
 
@@ -76,23 +96,41 @@
             // documented fallback.
             var to = !string.IsNullOrEmpty(TransactionId) ? DocumentShare.International(phone) : null;
             // Returning here skips the PDF download entirely, so a successful server send never
-            // also saves a file on this device.
+            // also saves a file on this device; the download button is there for a local copy.
             if (to != null && await DocumentShare.TrySendOnServerAsync(
                     () => Receipts!.SendSaleReceiptAsync(TransactionId!, new SendDocumentRequest("whatsapp", to)),
                     to, Snackbar))
                 return;
 
-            // A null result means the PDF could not be read; the user gets a retry message rather
-            // than an exception.
-            var bytes = await DocumentShare.ReadPdfAsync(await Receipts!.GetPdfAsync(ReceiptId));
-            if (bytes == null) { Snackbar.Add("Couldn't make the PDF. Try again.", Severity.Error); return; }
-
-            // Keeps only letters, digits and '-', so "R/2024 07" becomes "Receipt-R202407.pdf"; a
-            // missing number falls back to "Receipt-receipt.pdf".
-            var fileName = $"Receipt-{new string((ReceiptNumber ?? "receipt").Where(c => char.IsLetterOrDigit(c) || c == '-').ToArray())}.pdf";
-            await DocumentShare.ShareAsync(bytes, fileName, "receipt", phone, Saver, JS, Snackbar);
+            await HandOverPdfAsync(phone);
         }
         catch (Exception ex) { Snackbar.Add(UserMessages.ToUserMessage(ex), Severity.Error); }
         finally { _busy = false; }
     }
+
+    private async Task Download()
+    {
+        _busy = _downloading = true;
+        try
+        {
+            // No server send and no phone: this path never contacts the customer.
+            await HandOverPdfAsync(phone: null);
+        }
+        catch (Exception ex) { Snackbar.Add(UserMessages.ToUserMessage(ex), Severity.Error); }
+        finally { _busy = _downloading = false; }
+    }
+
+    // Shared by both buttons. Exceptions are left to the click handlers, which report them.
+    private async Task HandOverPdfAsync(string? phone)
+    {
+        // A null result means the PDF could not be read; the user gets a retry message rather
+        // than an exception.
+        var bytes = await DocumentShare.ReadPdfAsync(await Receipts!.GetPdfAsync(ReceiptId));
+        if (bytes == null) { Snackbar.Add("Couldn't make the PDF. Try again.", Severity.Error); return; }
+
+        // Keeps only letters, digits and '-', so "R/2024 07" becomes "Receipt-R202407.pdf"; a
+        // missing number falls back to "Receipt-receipt.pdf".
+        var fileName = $"Receipt-{new string((ReceiptNumber ?? "receipt").Where(c => char.IsLetterOrDigit(c) || c == '-').ToArray())}.pdf";
+        await DocumentShare.ShareAsync(bytes, fileName, "receipt", phone, Saver, JS, Snackbar);
+    }
 }
